A shared live location that records a track log should get a separate log for each day. Today, a location that stays open past midnight keeps adding its new positions to the log named after the day recording began, so one log mixes several days and the new day has none. Positions saved on a new day should go into that day's log.

SaveSharedLocationTrack asks the view model for a track named from the mark name, an underscore and today's day string, but only while SharedLocationTrack is null. Once that property is filled, nothing looks at the date again. The day is therefore fixed by the first save that finds no cached track, and every later point goes through the same SharedLocationTrackEx. The existing comment even says that later calls reuse the track after the day changes, which contradicts a name that carries a day. Within one instance, only switching the SaveTracklog flag off, saving and switching it on again gets a fresh lookup.

Take a mark named Bike with the flag set, saved at 23:55 on Monday and again at 00:05 on Tuesday through the same instance. At present the first save opens the track named Bike plus Monday's day string; the second finds SharedLocationTrack filled, skips the lookup and appends Tuesday's point to Monday's track. With the day remembered beside the cached track, the second save sees that Tuesday's string differs from the stored one, opens Bike plus Tuesday's string and appends there. Two saves on Monday still share one track and cost one lookup.

I could drop the cache and call GetOrCreateTrack on every save, but that repeats the lookup, the TrackEx construction and the default styling for each position, which the cache is there to avoid. Comparing the cached track's name with the expected one is also possible, yet it would make renaming a mark switch tracks in the middle of a day, a different behaviour that nobody needs here. Storing only the day keeps the change to the date. A rename alone still leaves the current track in use until the next lookup, as it does now.

The day string should be read once per save and used for both the comparison and the name, so a save that straddles midnight cannot store one day and name the track after another. I record the day last, after the track, its wrapper and the style are in place; if any of those steps throws at the change of day, the stored day is still the old one and the next save tries again. The branch for a cleared flag has to forget the day together with the track. It already drops both track references without any closing step, so replacing them at midnight should be equally safe, assuming AppendPoint stores each point itself, which still has to be checked.

SharedLocationTrack and SharedLocationTrackEx are publicly readable, so a reader will now see them change to new objects on the first full save of a new day. Any code that holds on to the earlier object, probably for drawing, is worth checking. A test should pin three things: two saves on one day reach the same track, a save after the day changes reaches a track with the new day in its name, and the earlier track gains no further points. That needs some control over the date that HelperX reports.

@@ -127,20 +127,21 @@
 
         public Track SharedLocationTrack { get; private set; }
 
+        // The day the cached SharedLocationTrack was opened for, as HelperX.TodayToString() gives
+        // it; null while no track is cached.
+        private string _sharedLocationTrackDay;
+
         public Coordinate SharedLocationDest { get; set; }
 
         private void SaveSharedLocationTrack()
         {
             if (HelperX.IsFlagSet(Mark.Flags, (int)EnumsConsts.eFlags.SaveTracklog))
             {
-                // The track is created or fetched once per instance and named from the mark name
-                // and the current day; later calls reuse it even after the day changes.
-                if (SharedLocationTrack == null)
-                {
-                    SharedLocationTrack = this.Viewmodel.GetOrCreateTrack(Mark.Name + "_" + HelperX.TodayToString(), true, HelperX.Argb2Color(255, 255, 0, 0), HelperX.Argb2Color(255, 255, 255, 255));
-                    SharedLocationTrackEx = new TrackEx(SharedLocationTrack, Viewmodel);
-                    Db.Style.DefaultStyles.ApplyDefaultStyle(Style.DefaultStyles.StyleTypes.SharedTracklogStyle, SharedLocationTrack);
-                }
+                // The track is opened once per day and reused by later calls on that day; the
+                // first call on another day moves on to the track of that day.
+                var today = HelperX.TodayToString();
+                if (SharedLocationTrack == null || _sharedLocationTrackDay != today)
+                    OpenSharedLocationTrack(today);
                 if (SharedLocationTrackEx != null)
                     SharedLocationTrackEx.AppendPoint(Mark.Coordinate(), false, 0);
             }
@@ -150,7 +151,20 @@
                 // track up anew.
                 SharedLocationTrack = null;
                 SharedLocationTrackEx = null;
-            }
+                _sharedLocationTrackDay = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates or fetches the track named from the mark name and the given day and caches it.
+        /// </summary>
+        private void OpenSharedLocationTrack(string day)
+        {
+            SharedLocationTrack = this.Viewmodel.GetOrCreateTrack(Mark.Name + "_" + day, true, HelperX.Argb2Color(255, 255, 0, 0), HelperX.Argb2Color(255, 255, 255, 255));
+            SharedLocationTrackEx = new TrackEx(SharedLocationTrack, Viewmodel);
+            Db.Style.DefaultStyles.ApplyDefaultStyle(Style.DefaultStyles.StyleTypes.SharedTracklogStyle, SharedLocationTrack);
+            // Set last, so that a failure above at a change of day is retried on the next save.
+            _sharedLocationTrackDay = day;
         }
         public object SharedDestRouteLayer { get; set; }
         public RouteEx SharedDestRoute
